The synthesis screen can pass wrong figures to the confirm window. Each move between the lists asks the server for the experience and cost of the chosen materials, but the decide button turns on as soon as one material is chosen, before any answer arrives. Confirming early sends an experience of 0 and a cost of "-". When two moves come close together, a late answer to the earlier request can also overwrite the figures for the current materials. Only the answer for the materials now chosen should count, and confirming should wait for that answer.

Every move ends in UpdateInfo. It enables the decide button whenever listSelectPetData holds at least one pet, sorts, and starts a new RequestCalculatePrice coroutine. That coroutine calls PetMixCalcStart. The reply callback writes valueLabelExp, valueLabelCost and totalExp and asks barEnhancePet to recalculate its level. ClickOKButton hands totalExp and valueLabelCost.text straight to PetSynthesisConfirmWindow.

This has two gaps. First, the decide button is enabled before the reply arrives. totalExp starts at 0 and valueLabelCost shows "-" until the first reply, so an early confirm passes exactly those values. Second, nothing links a reply to the request that caused it. Each move starts its own coroutine, and each callback writes the shared fields without condition. If two requests overlap and finish in the opposite order, the older reply wins.

Here is one example. The player adds pet A, which sends request 2 with [uidA]. Then the player quickly adds pet B, which sends request 3 with [uidA, uidB]. If reply 3 arrives first and reply 2 second, the labels and totalExp end up showing A's experience alone, while listSelectPetData holds both pets. The confirm window gets two materials with one pet's experience. barEnhancePet's level and isLvMax are also computed from the wrong total, and UpdatePetPanel uses isLvMax to decide whether owned bars are selectable. The connect dialog probably blocks touches while a request runs, but nothing in this class enforces that. Two dialogs are created and the first reply deletes one, so the guard is weak in any case.

My plan is a request counter. RequestCalculatePrice increments it at the start and keeps its own number in a local. The reply callback returns at once unless its number still matches the newest. In the example, request 2 sees calcRequestId == 3 and is ignored, so the figures stay those of [A, B]. The code after the yield also checks the number. A stale coroutine still removes its connect dialog, so create and delete stay paired, but it does not touch the button or redraw the bars. The newest request does both.

For the button I want a flag that means the figures match the current materials. I do not want one that only means a request is running. The callback may not run when the server call fails. If I only cleared a "busy" flag after the yield, a failed request would re-enable the button with the previous figures. So the coroutine sets a local received flag inside the callback. After the yield, the newest request sets isCalcResultReady to that value and enables the button only if it is true and at least one material is chosen. A failed request leaves the button disabled until the next move sends a fresh one. That is safer than confirming with old numbers. I am not adding a check on the ServerApiResult argument, because I cannot tell from here how it signals failure.

I considered leaving the enabling in UpdateInfo and only filtering stale replies. That fixes the overwrite but still lets the player confirm in the gap before the first reply. Another option is to block moves while a request is pending, but that changes how the lists feel to use. The counter and the flag leave moves free and only hold back the one action that uses the figures.

Several places have to follow. The EnableDecideButton call in UpdateInfo goes away, because RequestCalculatePrice now disables the button at its start and re-enables it at its end. The final EnableDecideButton in Initialize runs after UpdateInfo has started the first request, so it has to respect the flag. Otherwise it would undo the disable. In practice the material list is empty there, so the button stays off either way, but the condition should say what it means. ClickOKButton also gets its own guard on the flag and the material count. The disabled collider probably stops pointer clicks, but OnChildClick could still be reached through focus navigation, and the confirm window must never open with stale values. The comment on totalExp changes to say that only the newest reply sets it.

Some edge cases. Moving the last material back sends a request with an empty uid array, as it does today. When that reply arrives the flag becomes true, but the count check keeps the button off. The redraw after the reply now runs only for the newest request. The bars are refilled from the current listHavingPetData in every case, so skipping the stale redraws loses nothing. It also avoids a redraw that reads an isLvMax left over from the middle of a sequence. The callback and the post-yield code both capture locals inside an iterator, which C# allows.

A test should fake PetMixCalcStart so that its replies can be finished out of order. After two quick adds whose replies come back in reverse order, totalExp and valueLabelCost must match the two-pet request. The decide button's collider must stay disabled between each move and its matching reply. After a reply for a non-empty list it must be enabled. A request whose callback never fires must leave the button disabled. It is also worth checking that ClickOKButton does nothing while the flag is false.

The lines show no other change a caller would notice. The Create signature, the callback results and the arguments to the confirm window all stay as they are. The only visible difference is that the button is enabled a little later and that the figures passed on always belong to the current selection.

@@ -147,10 +147,21 @@
 	private PetData enhancePet;                       //合成したあとのペットのデータ.
 
 	/// <summary>
-	/// Set from the server reply in RequestCalculatePrice and passed to the confirm window; it
-	/// stays 0 until the first reply arrives.
+	/// Set from the reply to the newest request in RequestCalculatePrice and passed to the confirm
+	/// window; it stays 0 until the first reply arrives, and replies to older requests leave it alone.
 	/// </summary>
 	private int totalExp;                             //合成経験値の合計値.
+
+	/// <summary>
+	/// Counts the calculation requests; a reply is applied only when it answers the newest one.
+	/// </summary>
+	private int calcRequestId = 0;                    //計算リクエストの番号.
+
+	/// <summary>
+	/// True only when the reply to the newest calculation request has arrived, so totalExp and the
+	/// cost label belong to the materials now chosen.
+	/// </summary>
+	private bool isCalcResultReady = false;           //計算結果が最新かどうか.
 
 	private System.Action<GameConstants.WindowResult> callBack;
 	private UIFocusableComponent focusCom;
@@ -288,8 +299,9 @@
 		barlistSelectPet.BarClickFunc = (GameObject bar) => { ClickSelectBar(bar); };
 		panelSelectPetList.BarScrollFunc = UpdateSelectPanel;
 
-		// The decide button starts disabled, since no materials have been chosen.
-		EnableDecideButton(listSelectPetData.Count > 0);
+		// The decide button starts disabled, since no materials have been chosen and the first
+		// calculation has not been answered yet.
+		EnableDecideButton(isCalcResultReady && listSelectPetData.Count > 0);
 	}
 
 	private void SetTextLabel()
@@ -397,6 +409,11 @@
 	//合成実行ボタンを押したときの処理.
 	private void ClickOKButton()
 	{
+		// The confirm window is opened only once the figures for the current materials have
+		// arrived, even if OnChildClick is reached while the button is disabled.
+		if(!isCalcResultReady || listSelectPetData.Count <= 0)
+			return;
+
 		gameObject.SetActive(false);
 		// YES hands the result to the caller and destroys this window; any other result shows it
 		// again so the selection can be changed.
@@ -641,10 +658,10 @@
 
 		UpdateFocus();
 
-		EnableDecideButton(listSelectPetData.Count > 0);
 		Sort(currentCategory);
 
-		// Every move sends a new server request for the current set of materials.
+		// Every move sends a new server request for the current set of materials; the decide
+		// button stays disabled until the reply to that request arrives.
 		StartCoroutine(RequestCalculatePrice());
 	}
 
@@ -724,11 +741,23 @@
 	//合成経験値と合成費用の計算を行う.
 	private IEnumerator RequestCalculatePrice()
 	{
+		// Only the newest request may update the figures, so a late reply to an earlier set of
+		// materials cannot overwrite the current ones.
+		int requestId = ++calcRequestId;
+		bool received = false;
+		isCalcResultReady = false;
+		EnableDecideButton(false);
+
 		CommonUtilBase.CreateConnectDialog();
 
 		object o = CommonApi.PetMixCalcStart(
 			(ServerApiResult res, int lv, int exp, int cost) =>
 			{
+				if(requestId != calcRequestId)
+					return;
+
+				received = true;
+
 				// The reply gives the experience the materials add, for example "+ 250", and the
 				// cost, for example "300G".
 				valueLabelExp.text = string.Format("+ {0}", exp);
@@ -754,6 +783,15 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 
+		// A newer request has started meanwhile; its own reply enables the button and redraws.
+		if(requestId != calcRequestId)
+			yield break;
+
+		// The decide button is enabled only when this reply has arrived, so the confirm window
+		// gets the experience and cost of the materials now chosen.
+		isCalcResultReady = received;
+		EnableDecideButton(isCalcResultReady && listSelectPetData.Count > 0);
+
 		// Redraws the owned bars once the reply is in, which also applies the order sorted in
 		// UpdateInfo.
 		UpdatePetPanel(panelHavingPet.BarRoot.topIndex);
